The copy to the export database asks for confirmation, but the answer is not tied to what was asked. If someone fetches a count, changes a date and then presses Yes, the new range is copied although its count was never put to them. The same happens when the number of records changes between the two clicks. Pressing Yes should copy only when the dates and the count still match the question. Otherwise the page should ask again with the new count and say what changed. The question should also state the dates it covers.

The page copies in two clicks. The first click reads the rows, puts a count in lblCount and renames the two buttons to Yes and No. The second click finds those captions and goes ahead. The captions say that some question was asked, but not which one. Nothing records the dates or the number of rows the user was looking at when the question appeared.

That matters because the query runs on both clicks and takes its range from txtFromDate and txtToDate each time. The comment above the call already says that the rows pushed are those of the second click. So the boxes can hold one range when the count is shown and another when Yes is pressed, and the handler treats the second as approved.

A concrete case: the user enters 01-Jan-24 and 31-Jan-24, and suppose the query returns 120 rows. Today the label reads "120 Record(s) found, Are you sure you want to copy ?" and the captions become Yes and No. The user then changes the second date to 29-Feb-24 and presses Yes. Suppose that range holds 250 rows. The label is set to the 250 count, but the caption test passes in the same request, so the copy proceeds. On success the label is blanked, so the number 250 never reaches the user.

With the new behaviour the first click shows "120 Record(s) found from 01-Jan-24 to 31-Jan-24, Are you sure you want to copy ?". After the date change, pressing Yes copies nothing and shows "The dates have changed. 250 Record(s) found from 01-Jan-24 to 29-Feb-24, Are you sure you want to copy ?". The captions stay Yes and No, and one more Yes with the same dates and count goes ahead.

The second case needs no action by the user. If the range stays January but the second read returns 121 rows instead of 120, today's code proceeds without comment. The new code answers "The number of records has changed. 121 Record(s) found from 01-Jan-24 to 31-Jan-24, Are you sure you want to copy ?". It is the same flaw in a smaller form: the user agreed to one number and would get another.

To compare, I have to remember three things across the postback: both dates and the count. ViewState is the natural place. The handlers read the button captions back on a later click, and a button's Text set in code survives a postback through view state, so the page already depends on it. Session would be worse, because two tabs open on this page would overwrite each other's pending question.

I consider making the two date boxes read-only while a question is pending. That closes the date case but not the count case, and it forces the user through No just to correct a date, which also clears both boxes. I also consider holding the fetched table between clicks and pushing exactly that. It would honour the count precisely, but it means storing a whole result set per user and copying rows that may be stale. Running the query again and comparing is lighter and keeps the rule that the pushed rows are the fresh ones.

The dates should be compared as DateTime values rather than as text. Someone may retype 01-Jan-24 as 1-Jan-2024, which is the same day, and asking again there would only be noise. The range check already converts both boxes with Convert.ToDateTime, so I keep those results in fromDate and toDate and use them for the check, the comparison and the wording. The query still receives the trimmed text exactly as it does now.

The captions stay as the sign that a question is pending, because both handlers rely on them and the user reads them. I put that test in one place, IsConfirmationPending, since the same long condition stands in the fetch and the cancel handlers. The remembered values only qualify it. If the captions say Yes and No but nothing is remembered, as could happen to a page already open when this goes live, a null date does not equal the entered one, so the page asks again instead of copying. That is the safe direction.

When both the dates and the count differ, one explanation is enough. I check the dates first, because a new range naturally brings a new count and "The dates have changed." is the message the user can connect to their own action. The count message appears only when the range is identical.

Setting and clearing the question have to stay in step with the captions, so each gets one helper. AskConfirmation stores the three values and sets Yes and No. ClearConfirmation drops them and restores Fetch and Reset. A successful copy calls the latter, and so does cancelling while a question is pending. Cancelling with nothing pending still leaves the captions alone and clears the label and both boxes, as now. The introductory comment calls the captions the only state carried between postbacks, which becomes false, so it needs rewording too.

Some limits remain. If one row disappears and another arrives, the count is equal and the copy goes ahead; catching that would take a comparison of contents, which is more than the question ever promised. On a range that is still receiving records, the user may have to press Yes more than once, each time against a current number. An empty range still reports 0 records and asks, since this work does not touch that choice.

A copy that fails should remain retryable. The remembered values are cleared only at the points where the captions go back to Fetch and Reset, after a successful push or on cancelling a pending question. So after a failure the question is still pending, and pressing Yes again with the same range and count tries again without another round of asking.

Tests should pin down the decision on the second click. The same dates and count copy, and so do the same dates typed in another format. A changed start date, a changed end date and a changed count each copy nothing, show their own explanation and leave Yes and No in place, and the following unchanged Yes copies. A test should also cancel a pending question and check that the next fetch starts with a plain question carrying no explanation. The export side probably needs a stand-in for DailyAttendance, so a manual pass through the page may be the practical first check.

@@ -2,9 +2,10 @@
  * Copies attendance rows for a date range from the session's attendance source to a separate
  * export database, using two clicks. The fetch handler checks both dates, reads the rows through
  * DailyAttendance, shows the count and renames the Fetch and Reset buttons to Yes and No. Those
- * captions are the only state carried between postbacks. A second click while they read Yes and No
- * reruns the query, pushes the rows and restores the captions, and the cancel handler restores
- * them and clears the inputs.
+ * captions mark a pending confirmation, and the range and count it was asked for are kept in
+ * ViewState. A second click while they read Yes and No reruns the query. If the range and count
+ * still match, it pushes the rows and restores the captions, otherwise it asks again. The cancel
+ * handler restores the captions and clears the inputs.
  */
 using System;
 using System.Data;
@@ -28,6 +29,74 @@
     /// </summary>
     DailyAttendance objAtten=null;
     #endregion
+    #region "Confirmation State"
+    /// <summary>
+    /// Start of the range the user was last asked to confirm, or null when nothing is pending.
+    /// </summary>
+    private DateTime? ConfirmFromDate
+    {
+        get { return (DateTime?)ViewState["ConfirmFromDate"]; }
+        set { ViewState["ConfirmFromDate"] = value; }
+    }
+
+    /// <summary>
+    /// End of the range the user was last asked to confirm, or null when nothing is pending.
+    /// </summary>
+    private DateTime? ConfirmToDate
+    {
+        get { return (DateTime?)ViewState["ConfirmToDate"]; }
+        set { ViewState["ConfirmToDate"] = value; }
+    }
+
+    /// <summary>
+    /// Record count the user was last asked to confirm, or null when nothing is pending.
+    /// </summary>
+    private int? ConfirmCount
+    {
+        get { return (int?)ViewState["ConfirmCount"]; }
+        set { ViewState["ConfirmCount"] = value; }
+    }
+
+    // The button captions act as the confirmation flag: Yes and No mean a count was shown on an
+    // earlier click.
+    private bool IsConfirmationPending()
+    {
+        return btnFetch.Text.Trim().ToLower() == "yes" && btnCancel.Text.Trim().ToLower() == "no";
+    }
+
+    // Says what differs from the pending confirmation, or returns an empty string when the range
+    // and the count are the ones the user was shown.
+    private string GetConfirmationChange(DateTime fromDate, DateTime toDate, int recordCount)
+    {
+        if (ConfirmFromDate != fromDate || ConfirmToDate != toDate)
+        {
+            return "The dates have changed. ";
+        }
+        if (ConfirmCount != recordCount)
+        {
+            return "The number of records has changed. ";
+        }
+        return string.Empty;
+    }
+
+    private void AskConfirmation(DateTime fromDate, DateTime toDate, int recordCount)
+    {
+        ConfirmFromDate = fromDate;
+        ConfirmToDate = toDate;
+        ConfirmCount = recordCount;
+        btnFetch.Text = "Yes";
+        btnCancel.Text = "No";
+    }
+
+    private void ClearConfirmation()
+    {
+        ConfirmFromDate = null;
+        ConfirmToDate = null;
+        ConfirmCount = null;
+        btnFetch.Text = "Fetch";
+        btnCancel.Text = "Reset";
+    }
+    #endregion
     #region "Page Load"
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,22 +156,28 @@
 
             // Reached only after both texts pass IsDate; equal dates pass and give a one-day
             // range.
-            if (Convert.ToDateTime(txtFromDate.Text.Trim()) > Convert.ToDateTime(txtToDate.Text.Trim()))
+            DateTime fromDate = Convert.ToDateTime(txtFromDate.Text.Trim());
+            DateTime toDate = Convert.ToDateTime(txtToDate.Text.Trim());
+            if (fromDate > toDate)
             {
                 Message.ShowError_UP(this, "* From Date should not be greater than To Date.", "Error");
                 return;
             }
             // Runs on both clicks, so the rows pushed after confirming are those read on the
-            // second click, not the first.
+            // second click, not the first. The range and count are therefore compared below with
+            // those the user was shown.
             dtRpt = objAtten.GetDailyAttenExportView(txtFromDate.Text.Trim(), txtToDate.Text.Trim());
             // A null table ends in the label error below, while an empty table still reports 0
             // records and asks to copy.
             if ((dtRpt != null))
             {
-                lblCount.Text = Convert.ToString(dtRpt.Rows.Count) + " Record(s) found, Are you sure you want to copy ?";
-                // The button captions act as the confirmation flag: Yes and No mean the count was
-                // shown on an earlier click.
-                if (btnFetch.Text.Trim().ToLower() == "yes" && btnCancel.Text.Trim().ToLower() == "no")
+                string changeNote = IsConfirmationPending() ? GetConfirmationChange(fromDate, toDate, dtRpt.Rows.Count) : string.Empty;
+                lblCount.Text = changeNote + Convert.ToString(dtRpt.Rows.Count) + " Record(s) found from "
+                    + fromDate.ToString("dd-MMM-yy") + " to " + toDate.ToString("dd-MMM-yy")
+                    + ", Are you sure you want to copy ?";
+                // Yes counts only for the range and count it was asked for; any difference asks
+                // again.
+                if (IsConfirmationPending() && changeNote == string.Empty)
                 {
                     // The export connection string comes from configuration and is passed through
                     // General.EncodeData before DailyAttendance receives it.
@@ -118,14 +193,12 @@
                     // click fetches again.
                     txtFromDate.Text = txtToDate.Text = string.Empty;
                     lblCount.Text = "";
-                    btnFetch.Text = "Fetch";
-                    btnCancel.Text = "Reset";
+                    ClearConfirmation();
                     Message.ShowSuccess_UP(this, "Record(s) Copied successfully", "Success");
                 }
                 else
                 {
-                    btnFetch.Text = "Yes";
-                    btnCancel.Text = "No";
+                    AskConfirmation(fromDate, toDate, dtRpt.Rows.Count);
                 }
             }
             else
@@ -145,9 +218,9 @@
     {
         // Captions change only when a confirmation is pending, but the inputs and the count are
         // cleared either way.
-        if(btnFetch.Text.Trim().ToLower() == "yes" && btnCancel.Text.Trim().ToLower() == "no"){
-            btnFetch.Text = "Fetch";
-            btnCancel.Text = "Reset";
+        if (IsConfirmationPending())
+        {
+            ClearConfirmation();
         }
         lblCount.Text = "";
         txtFromDate.Text = "";
